Every object set appears in the gallery with the same built-in picture, so different kinds of set cannot be told apart by thumbnail. Code that creates a thumbnail provider should be able to supply its own picture for that set. Providers created without one must keep the built-in picture.

The only image this provider knows is the static m_thumbnail, built on first use from the resources, and the constructor accepts nothing but the object set. The requested sizes are not used either, so nothing a caller passes can influence which picture comes back. Two providers for two quite different object sets therefore return the very same image, and whoever creates the provider has no place to say otherwise.

I want the picture to belong to the provider instance, so it goes into an instance field filled by a second constructor that takes the object set and an IImage. Making the static field assignable would be shorter, but one set's picture would then leak into every other set. A settable property is the other candidate, but a picture swapped after creation ought to be announced through ThumbnailsChanged, which brings in work this need does not justify. Fixing the picture at construction avoids that.

Take a request where two names reach the point at which the image is chosen. Today both resolve to the shared m_thumbnail. With a provider created as new ObjectSetThumbnailProvider(item, picture), both give picture, and the loop moves on before the shared image is even built. With new ObjectSetThumbnailProvider(item), the new field stays null and the path falls through to the shared image as before. ObjectSetMetadataLoader creates its provider from the item alone, so it keeps that behaviour. Passing null as the picture means the same as leaving it out, which spares callers a branch when they only sometimes have one.

The supplied picture is returned as it is for every requested size, matching how the built-in one is treated; scaling is a separate matter. The remark on the static field claims that every object set shares one image, which stops being true, so it has to be reworded. A test should pin down that a supplied picture comes back by reference for each name, that a second provider without one still gets the shared image, and that a null picture behaves like the single-argument constructor.

@@ -21,10 +21,13 @@
     {
         private IObjectSet m_objectSet;
         /// <summary>
-        /// The thumbnail is static, so every object set shares one image built once from the
-        /// resources.
+        /// The thumbnail is static, so all object sets without an image of their own share one
+        /// image built once from the resources.
         /// </summary>
         private static IImage m_thumbnail;
+
+        // The image supplied for this object set, or null to use the shared one.
+        private IImage m_customThumbnail;
 
         private WeakMulticastDelegate m_thumbnailsChanged;
 
@@ -38,6 +41,20 @@
         public ObjectSetThumbnailProvider(IObjectSet item)
         {
             m_objectSet = item;
+        }
+
+        /// <summary>
+        ///<para lang="en">
+        ///Creates a new ObjectSetThumbnailProvider that returns the given image.
+        ///If the image is null, the shared default image is used.
+        ///</para>
+        ///<para lang="de">
+        ///</para>
+        ///</summary>
+        public ObjectSetThumbnailProvider(IObjectSet item, IImage thumbnail)
+            : this(item)
+        {
+            m_customThumbnail = thumbnail;
         }
 
         /// <summary>
@@ -93,6 +110,12 @@
                     }
                 }
 
+                if (m_customThumbnail != null)
+                {
+                    result.Add(m_customThumbnail);
+                    continue;
+                }
+
                 // The image is built lazily on first use; the requested sizes are not used, so
                 // every size gets the same image.
                 if (m_thumbnail == null)
